The observer's link to the participant PC does not recover by itself. Once a call fails, the channel stays faulted or aborted, and every later call fails too, including the connection test, until someone calls Connect again. If Connect failed because the participant PC was not up yet, the service calls hit a null channel and crash with a null reference. The observer should keep the computer and port it was pointed at and build a fresh channel on the next call after a failure. A call made without any channel should fail with a proper communication error.

Today the class keeps one channel and one factory, built in Connect and dropped in Disconnect. Connect calls Disconnect first, then builds the factory and channel. When that throws, it calls Disconnect again and returns false. The five service calls, GetAnswer, GetSyncTime, ShowQuestion, Reset and UpdateUIStyle, go straight to `this.m_channel`. TestConnection reads the field into a local, returns false when it is null, and otherwise makes the call. If the call throws, it aborts that channel and returns false.

The weak spot is what comes after a failure. TestConnection aborts the channel but leaves `m_channel` pointing at it. Its comment says "Connect builds a new one", so recovery depends on the caller noticing and reconnecting. Until that happens, every TestConnection goes to an aborted channel, throws, and returns false. Every service call does the same and throws a communication exception, even if the participant PC came back a second later. The service calls also have no null check. After a failed Connect, or before any Connect, ShowQuestion or Reset throws a NullReferenceException. The manager drives the session with `!ShowQuestion(question)`, `!UpdateUIStyle(...)` and `m_bResetNeed = !Reset()`, and a bare null reference is the worst thing it can get there.

Take a first example. The participant stub is not running yet, and on Mono `Connect("localhost", nPort)` fails in CreateChannel and returns false. Under the present lines `m_channel` is null, TestConnection returns false forever, and ShowQuestion throws NullReferenceException even after the stub starts. Under the new lines Connect still returns false, but it keeps "localhost" and the port. The next TestConnection finds no channel, builds one to the same address, and returns true once the stub answers. ShowQuestion behaves the same way.

Take a second example. The link works, and then one TestConnection times out. Today that channel is aborted, so its state is Closed. The next GetSyncTime throws because the channel is aborted, and TestConnection keeps returning false. Under the new lines the failing TestConnection drops that channel, and since it is still the current one, its factory goes with it. The next call finds no channel and builds both again from the kept address.

So the class has to remember where it was pointed. Connect stores the computer and port before building. Building moves into a private BuildChannel that works from those fields, keeps the Mono comment, and on failure aborts whatever was half built. Disconnect aborts the channel and factory and forgets the computer and port. That keeps its documented promise that TestConnection is false until Connect. A null computer then serves as the "not connected" mark.

One private method hands out a working channel. If the current one is in Created, Opening or Opened, it returns that channel. Otherwise it aborts the channel and factory, and it rebuilds when there is a computer to rebuild to. It returns null when it cannot. I rebuild the factory together with the channel rather than calling CreateChannel again on the old factory. The old factory may itself be faulted, and Connect always pairs them anyway.

When a call fails, the channel it used is aborted. If that channel is still the current one, the factory is dropped with it, so the next call starts clean. The identity check matters because TestConnection already works on a local copy of the field. A failure on an old channel must not tear down a newer one that Connect has built in the meantime.

The service calls share one generic helper taking a `Func<INQQussQuestionnaireService, T>`. It gets a working channel, throws a CommunicationException when there is none, makes the call, drops the channel on any exception, and rethrows. Writing that try/catch five times would just repeat the same nine lines. GetAnswer has an out parameter, which a lambda cannot assign directly. So it captures a local bool, passes it by out inside the lambda, and copies it to `bMoreAnswerExist` afterwards. When the helper throws, the method exits by exception, so the out parameter needs no value.

I deliberately do not retry a failed call on the fresh channel. ShowQuestion and Reset change what the participant sees. A send that timed out may already have been acted on, and sending it twice could show a question twice or reset in the middle of an answer. The failing call still throws as it does today, and only the following call benefits from the rebuild. The manager's existing handling of a failed call stays in charge of what to do about it. TestConnection keeps its contract of returning false rather than throwing. Its comment now says the next call builds the new channel, since that is the new truth.

Callers will notice two differences. A call made with no channel at all now throws CommunicationException("No channel to the participant PC") instead of NullReferenceException. Connect keeps the address even when it returns false, so later calls keep trying that address until Disconnect or another Connect. Connect's return value, the binding, the address format and the static helpers used by the participant stub all stay as they are, so the service side is untouched. The Connect documentation gains a sentence about the kept address, and the class summary mentions the rebuilding.

There are some edge cases. A bad computer name makes CreateAddress or the EndpointAddress throw on every rebuild, which is cheap and ends in the same false or CommunicationException. On Mono each rebuild to an absent PC goes through the network in CreateChannel, so a call while the PC is down costs one connection attempt bounded by the binding's timeouts. That is the same cost Connect already pays. A service-side FaultException also drops a channel that might still be usable. I accept that, because rebuilding is cheap and matches how TestConnection already treats any exception. Concurrent use from several threads was not safe before and is not made safe here. The identity check only prevents the stale-channel case.

A test against the participant stub should pin down several things. Connect to a port where nothing listens returns false, and TestConnection then returns false. After the stub opens that port, TestConnection returns true without a new Connect. Once the stub is closed and reopened, the first call fails or returns false, and the next one succeeds. After Disconnect, TestConnection is false and ShowQuestion throws CommunicationException, not NullReferenceException. GetAnswer's out flag must come through unchanged on a working link.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Observer side of the link to the participant PC: a WCF client of
     /// INQQussQuestionnaireService.
+    /// The computer and port of the last Connect are kept; after a failed call the next call
+    /// builds a new channel to them, until Disconnect.
     /// </summary>
     public class NQCQsesNetworkControl
     {
@@ -20,6 +22,8 @@
         #region Members
         private ChannelFactory<INQQussQuestionnaireService> m_factory;
         private INQQussQuestionnaireService m_channel;
+        private string m_strComputer;
+        private int m_nPort;
         #endregion
 
         #region Connection
@@ -48,14 +52,91 @@
         /// <summary>
         /// Builds the channel to the participant PC.
         /// </summary>
-        /// <returns>false when no channel can be built to that computer and port</returns>
+        /// <returns>false when no channel can be built to that computer and port; the computer
+        /// and port are kept all the same, so later calls try again</returns>
         public bool Connect(string strComputer, int nPort)
         {
             Disconnect();
+            this.m_strComputer = strComputer;
+            this.m_nPort = nPort;
+            return BuildChannel();
+        }
+
+        /// <summary>
+        /// Drops the channel and its factory and forgets the computer and port; TestConnection
+        /// is false until Connect.
+        /// </summary>
+        public void Disconnect()
+        {
+            AbortChannel();
+            this.m_strComputer = null;
+            this.m_nPort = 0;
+        }
+
+        /// <summary>
+        /// Asks the participant PC whether it answers.
+        /// </summary>
+        /// <returns>false, not an exception, when it doesn't</returns>
+        public bool TestConnection()
+        {
+            INQQussQuestionnaireService channel = EnsureChannel();
+            if (channel == null)
+            {
+                return false;
+            }
             try
             {
+                return channel.TestConnection();
+            }
+            catch (Exception)
+            {
+                // A failed call leaves the channel faulted; the next call builds a new one.
+                DropChannel(channel);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Service calls
+        public NQCQussAnswer GetAnswer(out bool bMoreAnswerExist)
+        {
+            bool bMore = false;
+            NQCQussAnswer answer = Call(channel => channel.GetAnswer(out bMore));
+            bMoreAnswerExist = bMore;
+            return answer;
+        }
+
+        public DateTime GetSyncTime()
+        {
+            return Call(channel => channel.GetSyncTime());
+        }
+
+        public bool ShowQuestion(NQCQussQuestion question)
+        {
+            return Call(channel => channel.ShowQuestion(question));
+        }
+
+        public bool Reset()
+        {
+            return Call(channel => channel.Reset());
+        }
+
+        public bool UpdateUIStyle(NQCQussUISettings settings)
+        {
+            return Call(channel => channel.UpdateUIStyle(settings));
+        }
+        #endregion
+
+        #region Channel
+        /// <summary>
+        /// Builds the factory and channel to the kept computer and port.
+        /// </summary>
+        private bool BuildChannel()
+        {
+            try
+            {
                 this.m_factory = new ChannelFactory<INQQussQuestionnaireService>(CreateBinding(),
-                    new EndpointAddress(CreateAddress(strComputer, nPort)));
+                    new EndpointAddress(CreateAddress(this.m_strComputer, this.m_nPort)));
                 this.m_channel = this.m_factory.CreateChannel();
                 return true;
             }
@@ -63,15 +144,12 @@
             {
                 // Besides a bad address, Mono's channel reaches the PC at once and fails here
                 // when it doesn't answer.
-                Disconnect();
+                AbortChannel();
                 return false;
             }
         }
 
-        /// <summary>
-        /// Drops the channel and its factory; TestConnection is false until Connect.
-        /// </summary>
-        public void Disconnect()
+        private void AbortChannel()
         {
             if (this.m_channel != null)
             {
@@ -86,53 +164,61 @@
         }
 
         /// <summary>
-        /// Asks the participant PC whether it answers.
-        /// </summary>
-        /// <returns>false, not an exception, when it doesn't</returns>
-        public bool TestConnection()
-        {
-            INQQussQuestionnaireService channel = this.m_channel;
+        /// The current channel while it works, otherwise a new one to the kept computer and port.
+        /// </summary>
+        /// <returns>null when not connected or no channel can be built</returns>
+        private INQQussQuestionnaireService EnsureChannel()
+        {
+            if (this.m_channel != null)
+            {
+                CommunicationState state = ((ICommunicationObject)this.m_channel).State;
+                if (state == CommunicationState.Created || state == CommunicationState.Opening ||
+                    state == CommunicationState.Opened)
+                {
+                    return this.m_channel;
+                }
+                AbortChannel();
+            }
+            if (this.m_strComputer == null || !BuildChannel())
+            {
+                return null;
+            }
+            return this.m_channel;
+        }
+
+        /// <summary>
+        /// Aborts a channel whose call failed; the factory goes too if it is still the current one.
+        /// </summary>
+        private void DropChannel(INQQussQuestionnaireService channel)
+        {
+            ((ICommunicationObject)channel).Abort();
+            if (this.m_channel == channel)
+            {
+                AbortChannel();
+            }
+        }
+
+        /// <summary>
+        /// Makes one service call on a working channel. A failed call still throws, but its
+        /// channel is dropped, so the next call builds a new one. The call is not repeated,
+        /// because the participant PC may already have acted on it.
+        /// </summary>
+        private T Call<T>(Func<INQQussQuestionnaireService, T> call)
+        {
+            INQQussQuestionnaireService channel = EnsureChannel();
             if (channel == null)
             {
-                return false;
+                throw new CommunicationException("No channel to the participant PC");
             }
             try
             {
-                return channel.TestConnection();
+                return call(channel);
             }
             catch (Exception)
             {
-                // A failed call leaves the channel faulted; Connect builds a new one.
-                ((ICommunicationObject)channel).Abort();
-                return false;
-            }
-        }
-        #endregion
-
-        #region Service calls
-        public NQCQussAnswer GetAnswer(out bool bMoreAnswerExist)
-        {
-            return this.m_channel.GetAnswer(out bMoreAnswerExist);
-        }
-
-        public DateTime GetSyncTime()
-        {
-            return this.m_channel.GetSyncTime();
-        }
-
-        public bool ShowQuestion(NQCQussQuestion question)
-        {
-            return this.m_channel.ShowQuestion(question);
-        }
-
-        public bool Reset()
-        {
-            return this.m_channel.Reset();
-        }
-
-        public bool UpdateUIStyle(NQCQussUISettings settings)
-        {
-            return this.m_channel.UpdateUIStyle(settings);
+                DropChannel(channel);
+                throw;
+            }
         }
         #endregion
     }
